The test that selects another character at the barrack depends on who is in play when it starts. If Second already exists and Tester is being played, Tester is already the selected slot and has nothing unselected to click. The test should check a real switch from Second to Tester, whatever ran before it.

The test calls CreateCharacter("Second") and then treats Second as the character in play. That holds only when the call really makes the character, because then it ends in the zone playing it. When Second already exists, the call reuses it, and whoever was in play stays in play. The tests share one client and one server account, so an earlier test may well have made Second and left the client as Tester.

Take the two starting states. With no Second on the account, the call creates and enters it, the barrack opens on Second, and the click on Char_Tester/Sprite_UnSelect selects Tester. That works today and works the same way afterwards. With Second present and Tester in play, the barrack probably opens on Tester, the character just left. The sprite the test wants to click belongs to an unselected slot, so the click finds no target and the test fails although the game does nothing wrong. With the new lines the uid in play differs from second.uid, so the test goes to the barrack, clicks Char_Second/Sprite_UnSelect, enters, and only then starts the part it is about.

Skipping the Tester click when its slot is already selected would also stop the failure, but the test would then pass without switching anything, which is the one thing its name promises. Making CreateCharacter always enter the character it returns is the other option. I leave that helper alone, because other tests probably rely on an existing character coming back without a change of who is played. The extra trip through the barrack therefore stays in this test, and runs only when Second is not in play.

Two checks pin the starting point down. After the setup, the uid in play must equal second.uid, whichever way Second came about. At the barrack, Label_Name must read Second before the click, so the existing check that it reads Tester afterwards proves that the selection moved. If the barrack ever opened on some other slot, the new label check would say so directly. Every existing check stays as it is.

@@ -33,15 +33,26 @@
     public void Back_at_the_barrack_the_player_selects_another_character_and_enters_the_world_with_it()
     {
         Client.InZone();
-        // CreateCharacter reuses an existing "Second", so a repeated run does not create a
-        // duplicate; when it does create one, it ends in the zone playing it.
+        // CreateCharacter plays the "Second" it makes, but returns an existing one without entering
+        // it. The barrack opens on the character just left, so Second has to be in play here, or
+        // Tester's slot would already be selected with nothing to click.
         var second = CreateCharacter("Second");
+        if (PLAYER.current_character_uid != second.uid)
+        {
+            BackToBarrack();
+            Client.Click("Panel_Barracks(Clone)/Grid/Char_Second/Sprite_UnSelect");
+            EnterSelected();
+        }
+        Assert.Equal(second.uid, PLAYER.current_character_uid);
         var first = Characters().First(c => c.charName == "Tester");
 
         // The function bar's option button this time; the helper goes through the options screen.
         Client.Click("Widget_Function/Sprite_Option");
         QuitToBarrack();
         Assert.Contains("Char_Second", Client.Screen("Panel_Barracks(Clone)/Grid"));
+        // The barrack opens on Second, the character just left, so the click below has a selection
+        // to change.
+        Assert.Contains("label \"Second\"", Client.Screen("Panel_Barracks(Clone)/Label_Name"));
         // A click on the unselected sprite of Tester's slot selects it, and the name label then
         // shows Tester.
         Client.Click("Panel_Barracks(Clone)/Grid/Char_Tester/Sprite_UnSelect");
